A timer entry in the settings grid shows its month, day, hour and minute, but nothing says when it will actually fire. Some accepted combinations, such as 30 February or minute 60, never occur, and the user gets no hint of it.

Show the nearest upcoming run as a read-only row under the four existing ones. It should follow changes to those rows and say plainly when the entry can never run. Code should be able to ask the same question from any given moment. Accepted values, the stored pattern and the existing description must stay as they are.

The entry is four numbers with "every" markers: the header says 0 stands for every month or day, and -1 for every hour or minute. That is compact to store, but it leaves the reader to work out the calendar. Someone who sets day 15, every hour and minute 30 has to deduce that on the fifteenth itself the entry runs twenty-four times, and that on the sixteenth it goes quiet for a month. Nothing in the class does that deduction for them.

The worse case is an entry that can never run. The Minute setter rejects only values below -1 or above 60, so 60 is stored without complaint although a clock never shows it. Month and day are separate properties, so nothing compares them, and 30 February is as easy to enter as 28 February. In both cases the grid looks perfectly normal and the scheduled work silently never happens.

One answer would be to tighten the setters. I don't want that here. A setter that starts throwing at 60 changes what callers and the grid may pass today, and its message states the 60 bound explicitly. It also wouldn't solve the February case, because at the moment the day is set, the month may still be about to change. Showing the consequence covers every combination and refuses nothing that is accepted now.

So I add a read-only string property, NextRun, displayed as the fifth row after the minute. It asks a new public method, GetNextRun, for the first matching minute after DateTime.Now and formats it as day, month, year, hour and minute. When there is no such minute it returns "никогда". The property has no setter, so the grid offers nothing to edit there, and the number in its display name continues the existing 1 to 4 ordering.

The calculation takes the moment as an argument and does not read the clock itself. The grid needs only "from now", but a method tied to the current time can't be checked with fixed values, and other code may well want to look ahead from another point. The return type is a nullable DateTime, because "never" is an ordinary answer for this class and not an error. A sentinel such as DateTime.MaxValue would sooner or later be printed as a real date.

"Next" has to mean strictly later than the minute we are in. I drop the seconds and start from the following minute. If the entry is due at 10:30 and it is 10:30:20, the answer is the run after this one, whether or not the current one has already been handled. The result always sits on a whole minute, which is the finest unit the entry can express.

The search walks days and skips those whose month or day does not fit. Stepping minute by minute would be simpler still, but a yearly entry would then take up to half a million steps on each repaint of the grid. Stepping by days keeps it to a few hundred for a yearly entry and lets DateTime deal with month lengths and leap years, so I need no table of days per month.

Within a matching day a small helper, FindTime, looks for the first fitting hour and minute not earlier than a lower bound. Only the first day has a real bound; every later one starts at midnight. For a fixed minute in the bound's own hour, the minute must not have passed yet, otherwise the helper moves on to the next hour. With every minute allowed, it takes the bound's minute in that hour and zero in any later one.

The search also needs an end. The rarest date that does exist is 29 February, and its longest gap is eight years, around a century year that is not a leap year, such as from 2096 to 2104. I therefore look eight years ahead with the last day included. Anything not found by then cannot occur at all. A limit of four years would look sufficient and would be wrong in exactly that case.

An hour or minute outside the clock is answered before the loop. For the minute this is necessary: the helper only asks whether the fixed minute is at or after the bound, so 60 would pass and yield a time in the following hour. For the hour it just avoids a pointless eight-year walk. Months and days that no calendar has need no such check, since no date ever equals them.

Take day 15, every month, every hour, minute 30. Today the grid shows those four values and leaves it there. With the new row, from 15 May 2024 10:30:20 the search starts at 10:31, finds hour 10 already past its minute 30, and gives 15.05.2024 11:30. From 23:40 on the same day no hour is left, so the walk goes on to the next fifteenth and gives 15.06.2024 00:30.

Now take February, day 29, hour 3, minute 0, asked from 1 March 2024: the answer is 29.02.2028 03:00. With minute 60 the present setter simply stores the value and the grid carries on as before. It still stores it afterwards, but the new row reads "никогда". February with day 30 ends the same way once the whole span has been walked without a match.

A computed row is only useful if it keeps up with the others. I mark Month, Day, Hour and Minute with RefreshProperties.Repaint so the grid queries the values again after any of them changes; otherwise the old date could stay on screen next to a new minute. Entries are built elsewhere from strings, so they are probably saved through the textual pattern, which I leave alone. If some serializer also writes get-only properties, that still has to be checked.

The result is plain local wall-clock time: I make no correction for daylight saving shifts, because the entry itself knows nothing of them. A start within eight years of the largest DateTime would throw, which I accept. Tests should pin down the two fifteenth-of-the-month cases, the 2096 to 2104 gap, minute 60 and 30 February returning null, and an all-"every" entry returning exactly the following minute, including across midnight on 31 December.

@@ -2,7 +2,8 @@
  * Holds one timer schedule entry made up of a month, a day, an hour and a minute, where 0 for
  * month and day, and -1 for hour and minute, mean "every". Value renders the entry as a date-like
  * pattern, and the string constructor reads the same fixed positions back. ToString gives a
- * readable Russian description for the grid.
+ * readable Russian description for the grid. GetNextRun finds the nearest minute that fits the
+ * entry, and NextRun shows it in the grid, or says that the entry never runs.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
         /// Месяц
         /// </summary>
         [DisplayName("1.Месяц")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(Месяцы.Каждый)]
         public Месяцы Month
         {
@@ -66,6 +68,7 @@
         /// День
         /// </summary>
         [DisplayName("2.Число")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(0)]
         public int Day
         {
@@ -86,6 +89,7 @@
         /// Час
         /// </summary>
         [DisplayName("3.Час")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(-1)]
         public int Hour
         {
@@ -106,6 +110,7 @@
         /// Минута
         /// </summary>
         [DisplayName("4.Минута")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(-1)]
         public int Minute
         {
@@ -118,6 +123,21 @@
                 if (value < -1 || value > 60)
                     throw new Exception("Значение должно быть от -1 до 60");
                 n = value;
+            }
+        }
+
+        /// <summary>
+        /// Ближайший запуск относительно текущего времени
+        /// </summary>
+        [DisplayName("5.Следующий запуск")]
+        [Description("Ближайшее время, когда сработает таймер")]
+        public string NextRun
+        {
+            get
+            {
+                // Computed on every read, so it follows both the clock and the other properties.
+                DateTime? next = GetNextRun(DateTime.Now);
+                return next.HasValue ? next.Value.ToString("dd.MM.yyyy HH:mm") : "никогда";
             }
         }
 
@@ -169,6 +189,60 @@
         }
 
         /// <summary>
+        /// Находит ближайший запуск после указанного момента
+        /// </summary>
+        /// <param name="after">Момент, после которого ищется запуск</param>
+        /// <returns>Время запуска с точностью до минуты или null, если запуск невозможен</returns>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            // 29 February can be eight years away (2096 to 2104), and no existing date is rarer.
+            const int searchYears = 8;
+
+            // An hour or a minute that the clock never shows cannot match on any day.
+            if (h < -1 || h > 23 || n < -1 || n > 59)
+                return null;
+
+            // The current minute does not count: the search starts from the following one.
+            DateTime start = after.Date.AddHours(after.Hour).AddMinutes(after.Minute + 1);
+            DateTime end = start.Date.AddYears(searchYears);
+            for (DateTime date = start.Date; date <= end; date = date.AddDays(1))
+            {
+                if (0 != m && date.Month != m)
+                    continue;
+                if (0 != d && date.Day != d)
+                    continue;
+
+                // Only the first day is limited from below, later days are open from midnight.
+                TimeSpan earliest = date == start.Date ? start.TimeOfDay : TimeSpan.Zero;
+                TimeSpan? time = FindTime(earliest);
+                if (time.HasValue)
+                    return date + time.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Находит первое подходящее время суток
+        /// </summary>
+        /// <param name="earliest">Самое раннее допустимое время</param>
+        /// <returns>Время или null, если в эти сутки запусков больше нет</returns>
+        private TimeSpan? FindTime(TimeSpan earliest)
+        {
+            for (int hour = earliest.Hours; hour < 24; hour++)
+            {
+                if (-1 != h && hour != h)
+                    continue;
+
+                int first = hour == earliest.Hours ? earliest.Minutes : 0;
+                if (-1 == n)
+                    return new TimeSpan(hour, first, 0);
+                if (n >= first)
+                    return new TimeSpan(hour, n, 0);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Представление объекта в виде строки
         /// </summary>
         /// <returns></returns>
